Extending a city furniture object one item at a time is clumsy. To add a single additional element or geometry, a caller has to read the array, handle the case where it is still null, build a longer copy and set it back. Simple per-item appending for both collections is wanted.

The class keeps `_aditionalElements` and `geometries` as plain arrays. It exposes them only through the `AdditionalElements` and `Geometries` properties, whose getters return the stored array and whose setters replace it. Both arrays start out null from the parameterless constructor. Anyone who builds one of these objects incrementally, for example while parsing element by element, has to write the same grow-and-copy code each time and remember the null case. That repeated code is the gap.

I could change the fields to lists, but that would change the types stored under "_aditionalElements" and "geometries". Saved data depends on those keys and types, so they stay as they are. I also keep the property types, because `ICityFurniture` probably declares them. The smallest fit is two append methods, one per array. Each uses `Array.Resize` on the field and then writes the new last slot. `Array.Resize` with a null array allocates a fresh array of the requested size, so the null case comes out the same as an empty array. Serialization does not change, because the same fields are written under the same keys.

One subtlety needs stating. The `Geometries` comment says the getter returns the array itself. Appending always replaces the field with a new, longer array, so an array that a caller obtained earlier does not show the new entry. The doc comments on both methods say so. I don't validate the argument: a null element is stored as given, which matches what the setters already allow. A test should cover appending to a fresh object, appending to an existing array, and a serialization round trip after appends.

Examples. On a new object, `geometries` is null today. After `AddGeometry(g)` the `Geometries` getter returns an array of length 1 holding `g`. With `AdditionalElements` set to { "a", "b" }, `AddAdditionalElement("x")` leaves the getter returning { "a", "b", "x" }. The array from the earlier read still has length 2.

@@ -73,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends a geometry, creating the array when it is still null. The array is replaced by
+        /// a longer copy, so arrays obtained earlier from Geometries do not see the new entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void AddGeometry(ILodXGeometry geometry)
+        {
+            Array.Resize(ref geometries, (geometries == null ? 0 : geometries.Length) + 1);
+            geometries[geometries.Length - 1] = geometry;
+        }
+
         public String[] AdditionalElements {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
@@ -85,5 +96,16 @@
                 this._aditionalElements = value;
             }
         }
+
+        /// <summary>
+        /// Appends an additional element, creating the array when it is still null. The array is
+        /// replaced by a longer copy, so arrays obtained earlier do not see the new entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void AddAdditionalElement(String element)
+        {
+            Array.Resize(ref this._aditionalElements, (this._aditionalElements == null ? 0 : this._aditionalElements.Length) + 1);
+            this._aditionalElements[this._aditionalElements.Length - 1] = element;
+        }
     }
 }
